The band 4 high-channel transmit step lets a device move its channels through device defaults, but the uplink power it expects (23) and the TX power limits (25 and 20) are fixed. A product with another power target or a tighter window needs a code change. Let devices set these through the defaults Lte_Bc04_High_Uplink_Expected_Power, Lte_Bc04_High_Tx_Power_Upper_Limit and Lte_Bc04_High_Tx_Power_Lower_Limit, fractions included. Devices without these entries must be tested exactly as today. An unreadable value, or an expected power outside the limits, should stop the step with a clear message.

Lte_Set_Parameters takes its channel numbers from device defaults, each with a fallback such as 20350 for the high uplink channel. The power side has no such route. UplinkExpectedPowers is always an array holding Convert.ToDouble(23), and the TX power spec always comes from ts.AddLimits(25, 20). A device can therefore say where in the band it is tested, but not at what power or how strictly. The existing comments tie the three numbers together, since 25 and 20 are described as bracketing the expected 23.

That tie is why I treat the three values as one setting. Making only the expected power adjustable would leave a device that aims at 19 judged against a window of 20 to 25. Making only the limits adjustable would keep the expected figure at 23 whatever window surrounds it. All three get their own entry, named in the pattern of the channel keys, with 23, 25 and 20 as fallbacks.

An override in a subclass would be the other way, as the method is virtual and a band 38 step already derives from this class and replaces it. But even an override that calls the base method and then resets the three values would mean another subclass for every product. The channels already show the lighter pattern, and following it keeps product differences in device data.

The channel entries are read as whole numbers, which is too coarse for power, where a limit like 23.5 is quite ordinary. I read the power entries as text and parse them to double in a small private helper. Parsing uses the invariant culture, so "23.5" means the same on every station regardless of regional settings. Thousands separators are not accepted, so "22,5" is refused rather than quietly turning into 225. NaN and infinity are refused too, because neither makes sense as a power or as a limit. The helper relies on GetDefault handing back a string when its fallback is a string, which is probably so and which the build will confirm.

Take a device with 22 as the expected power, 23.5 as the upper limit and no lower entry. Under the present lines all of that is ignored: the expected power is 23 and the limits are 25 and 20, so a reading of 24.2 sits inside the window. Under the new lines the expected power is 22, the limits are 23.5 and 20, and the same 24.2 is above the upper limit. With no entries at all, the three texts parse to 23, 25 and 20, the very values used now.

Now take a device that sets only the expected power, to 19. Today the entry has no effect. Once it is honoured, the window is still 20 to 25, and a unit that does exactly what is expected of it would be out of limits every time. That is a configuration mistake, so I throw an Exception that names the three numbers instead of letting good units fail one by one. A value equal to a limit is allowed. Swapped limits need no check of their own, because no expected power can lie between an upper limit of 20 and a lower limit of 25. I make this check directly after the values are read.

Two comments near the old literals state the numbers 23, 20 and 25 as facts, and they have to speak of the configured values instead. The summary of Lte_Set_Parameters should mention the power entries as well. Whether the band 38 step calls the base method still has to be checked; if it does, it would pick up the band 4 power entries along with the band 4 channels.

Tests should pin down that a device without entries gets 23, 25 and 20, and that a fractional limit such as 23.5 arrives unrounded under a culture that uses a decimal comma. They should also cover "22,5" and "abc" raising an exception that contains the key, an expected 19 against the default window being refused, and an expected 20 being accepted.

@@ -12,6 +12,7 @@
 using Pritatro.NexTestEquipment.TestSet;
 using MeasureProcessing;
 using System;
+using System.Globalization;
 
 namespace BriveDor
 {
@@ -81,8 +82,28 @@
 		}
 
         /// <summary>
+        /// Reads one power value from the device defaults. The entry is text so that it can hold
+        /// fractions, and its decimal separator is always a point, whatever the regional settings
+        /// of the station are.
+        /// </summary>
+        private double GetPowerDefault(IDevice device, string key, string defaultValue)
+        {
+            string text = GetDefault(device, key, defaultValue);
+            double value;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new Exception("Device default " + key + " is not a valid power: '" + text + "'");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Reads all six band 4 channel defaults, but only the high downlink and uplink values
-        /// reach the parameters. Overrides must assign the parameters field.
+        /// reach the parameters. The expected uplink power and the TX power limits are device
+        /// defaults too. Overrides must assign the parameters field.
         /// </summary>
         protected virtual void Lte_Set_Parameters(IDevice device)
         {
@@ -92,6 +113,20 @@
             int lteBc04MidChannelUplink = GetDefault(device, "Lte_Bc04_Mid_Channel_Uplink", 20175);
             int lteBc04HighChannelDownlink = GetDefault(device, "Lte_Bc04_High_Channel_Downlink", 2350);
             int lteBc04HighChannelUplink = GetDefault(device, "Lte_Bc04_High_Channel_Uplink", 20350);
+
+            double lteBc04HighExpectedPower = GetPowerDefault(device, "Lte_Bc04_High_Uplink_Expected_Power", "23");
+            double lteBc04HighTxPowerUpperLimit = GetPowerDefault(device, "Lte_Bc04_High_Tx_Power_Upper_Limit", "25");
+            double lteBc04HighTxPowerLowerLimit = GetPowerDefault(device, "Lte_Bc04_High_Tx_Power_Lower_Limit", "20");
+
+            // With an expected power outside the limits every good unit would fail, so this is
+            // reported as a configuration mistake. Swapped limits are caught here as well.
+            if (lteBc04HighExpectedPower < lteBc04HighTxPowerLowerLimit
+                || lteBc04HighExpectedPower > lteBc04HighTxPowerUpperLimit)
+            {
+                throw new Exception("LTE band 4 expected uplink power " + lteBc04HighExpectedPower
+                    + " is outside the TX power limits " + lteBc04HighTxPowerLowerLimit
+                    + " to " + lteBc04HighTxPowerUpperLimit);
+            }
 
 
 
@@ -142,9 +177,9 @@
             parameters.UplinkBandwidths = new Pritatro.NexTestEquipment.TestSet.LteBandwidth[] { Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz };
             // The uplink channel uses the same conversion. The default 20350 fits in a ushort.
             parameters.UplinkChannels = new ushort[] { Convert.ToUInt16(lteBc04HighChannelUplink) };
-            // An expected uplink power of 23.0, which lies inside the TX power limits of 20 and 25
-            // set below.
-            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(23) };
+            // The expected uplink power, 23 unless the device sets its own. It was checked above to
+            // lie inside the TX power limits set below.
+            parameters.UplinkExpectedPowers = new double[] { lteBc04HighExpectedPower };
             parameters.UplinkModulations = new Pritatro.NexTestEquipment.TestSet.LteModulation[] { Pritatro.NexTestEquipment.TestSet.LteModulation.QPSK };
             parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50) };
@@ -175,9 +210,9 @@
 
             TestSpec ts;
             ts = new TestSpec();
-            // In every AddLimits call in this file the first argument is the larger value; here 25
-            // and 20 bracket the expected 23.
-            ts.AddLimits(25, 20);
+            // In every AddLimits call in this file the first argument is the larger value; here the
+            // limits, 25 and 20 unless the device sets its own, bracket the expected power.
+            ts.AddLimits(lteBc04HighTxPowerUpperLimit, lteBc04HighTxPowerLowerLimit);
             parameters.TxPowerSpec = new TestSpec[] { ts };
 
             mProcessParameters = new MeasureProcessParameters();
